Label verification only ever sees the automation Name. When an application gives a label an explicit accessible name, the text it actually contains can be wrong and a text verification still passes. Testers need to verify a label's own text content as well. Please offer it as an additional test data type, `contenttext`, described as "Text content", on labels that expose their text through UI Automation. Line ends closing the text should not count. If such a label no longer exposes its text, the request should yield no data rather than the Name. The existing text verification must keep its current results.

For the text data type, the proxy builds its `TestDataText` from `myTestObject.Current.Name`, and the comment there says outright that this is the Name property and not the concatenated text content. Every other type goes to the base class. `GetTestDataTypes` adds exactly one entry of its own, `TESTDATA_TEXT`, on top of whatever the base supplies. So this class offers a tester nothing that reads what the label itself contains.

That matters because Name and content are separate things in UI Automation. They usually agree for a plain label, but an application can set an accessible name explicitly, and then the Name stays fixed while the content changes. Take a label whose Name is "Total amount" and whose text is "Total: 42.00". The text verification yields "Total amount" today, and it yields the same if the content turns into "Total: 0.00". The check passes and the defect goes unseen.

The tempting shortcut is to switch the existing type over to the content. I reject that: recorded baselines probably hold Name values, and the comment shows the present choice is deliberate. A second type next to the first leaves every existing verification point alone and lets the tester choose which meaning is wanted. I give it the key `contenttext` and the description "Text content", which echoes the wording the code already uses for the distinction.

For the source of the content I use `TextPattern`, the platform's own way for an element to expose its text; the `System.Windows.Automation` namespace the file already imports contains it. The alternative is to walk the child elements and join their names, but that is again built from Name values and would inherit the very problem I want to get away from. `DocumentRange.GetText(-1)` returns the entire text without a length limit. That includes text that is scrolled or clipped out of view, which is why I call it content and not visible text.

Not every label supports the pattern, so I add the type to the table only when `TryGetCurrentPattern` succeeds. A label without it lists the same types as now, and a tester is not offered a choice that can never produce anything. The cost is one pattern query each time the types are listed, which I accept for an operation that probably happens while a verification point is being set up.

The awkward case is a verification point recorded while the pattern was there and played back when it is not. Falling back to Name would quietly compare a different property and could bring back the false pass, so in that case `GetTestData` returns null for `contenttext`. An empty label is different: if the pattern is present and the text is empty, the result is a `TestDataText` holding an empty string, because empty content is a legitimate value to verify. How the surrounding framework reports a null result still has to be checked.

Text providers may close a document range with a paragraph end, so I trim trailing carriage returns and line feeds. With the label above, a range text of "Total: 42.00\r\n" becomes "Total: 42.00", while the text type still gives "Total amount". Line breaks inside the text stay, and so do trailing spaces, since those can be a real difference. The price is that a label ending in deliberate blank lines compares equal to one without them, which seems a fair trade for baselines that do not depend on the provider.

Tests should pin down four things. A label with differing Name and content gives each value under its own type. A label without the pattern does not list `contenttext` and returns null when asked for it directly. A closing line end disappears while an inner one survives. Finally, the text type still returns the Name whether or not the pattern is supported. One assumption remains: the base table must not already use the key `contenttext`, because `Hashtable.Add` throws on a duplicate; that is probably safe but worth confirming.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class TextProxy : AutomationElementProxy, INestedControl
 	{
+		/// <summary>
+		/// Test data type for the label's own text content, which can differ from its Name property.
+		/// </summary>
+		private const string TESTDATA_CONTENT_TEXT = "contenttext";
+		private const string TESTDATA_CONTENT_TEXT_DESCRIPTION = "Text content";
+
 	  public TextProxy(UIATestDomainImplementation domain, object theTestObject) : base(domain, theTestObject) {
 	  }
 
@@ -48,6 +54,10 @@
 		override public Hashtable GetTestDataTypes() {
 		  Hashtable testDataTypes = base.GetTestDataTypes();
 		  testDataTypes.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+		  // Only offered by labels that expose their text content.
+		  if (GetLabelTextPattern() != null) {
+			  testDataTypes.Add(TESTDATA_CONTENT_TEXT, TESTDATA_CONTENT_TEXT_DESCRIPTION);
+		  }
 		  return testDataTypes;
 	  }
 
@@ -57,6 +67,12 @@
 			  // The text verification uses the element's Name property, not its concatenated text
 			  // content.
 			  testData = new TestDataText(myTestObject.Current.Name);
+		  } else if (TESTDATA_CONTENT_TEXT.Equals(testDataType)) {
+			  // No fallback to the Name property: that would verify something else unnoticed.
+			  string contentText = GetLabelContentText();
+			  if (contentText != null) {
+				  testData = new TestDataText(contentText);
+			  }
 		  } else {
 		    testData = base.GetTestData(testDataType);
 	  	}
@@ -80,6 +96,32 @@
 			return null;
 		}
 	#endregion
+
+	#region Text content
+		/// <summary>
+		/// Returns the label's TextPattern, or null if the label does not support it.
+		/// </summary>
+		private TextPattern GetLabelTextPattern() {
+			object pattern;
+			if (myTestObject.TryGetCurrentPattern(TextPattern.Pattern, out pattern)) {
+				return (TextPattern) pattern;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the label's whole text content without closing line ends, or null if the label
+		/// does not expose it.
+		/// </summary>
+		private string GetLabelContentText() {
+			TextPattern textPattern = GetLabelTextPattern();
+			if (textPattern == null) {
+				return null;
+			}
+			// -1 means no length limit
+			return textPattern.DocumentRange.GetText(-1).TrimEnd('\r', '\n');
+		}
+	#endregion
 	} //end of CLASS TextProxy
 
 } //end of NAMESPACE Rational.Test.Ft.Domain.UIA
